The two `WithCancellation` overloads each carry their own copy of the same waiting logic: a completion source, a token registration and a `WhenAny` race that throws on cancellation. The explanatory comments sit only in the generic copy, and the other copy just points back to it. Any future fix to how cancellation is raced has to be made twice and kept in step. Both overloads should share one implementation, with unchanged behaviour for callers.

Both public methods do the same thing before they finally await the task. Each creates a `TaskCompletionSource<bool>` and registers a callback on the token that calls `TrySetResult(true)`, inside a `using` block. Each then races the caller's task against `tcs.Task` with `Task.WhenAny` and throws `System.OperationCanceledException(cancellationToken)` if the completion source wins. The only difference is the tail: the generic overload does `return await task`, and the non-generic one does `await task`. The non-generic body also drops the comments and says "Same waiting rules as the generic overload above." That is a sign the duplication is already felt.

The race itself never uses the result type. `Task.WhenAny` takes plain `Task` instances, and a `Task<T>` is a `Task`. So the shared part can live in one private static async method that takes a `Task` and a token and returns a `Task`. It finishes normally when the caller's task completes, and it throws when the token fires first. Each public overload then awaits that helper and awaits its own task afterwards, which keeps the typed result in the generic overload.

I prefer this over having the generic overload call the non-generic `WithCancellation` and then read the result. That would work, but it would tie one public method's contract to the other's. Reading the result could also tempt someone to use `task.Result`, which wraps faults in `AggregateException`. Awaiting the task keeps the original exception. A private helper keeps both public methods as thin, equal peers, and the public signatures stay exactly as they are.

The comments move with the code. The notes about `Register` firing at once for an already cancelled token, about the `using` removing the registration, and about the abandoned task still running go into the helper. The comment in the generic overload that explained the second await talks about `WhenAny`, which no longer appears there. I reword it to say that the wait only throws on cancellation, so awaiting the task yields the result or rethrows the task's own exception. The "Same waiting rules" line goes away because the shared method now states the rules once.

The behaviour must not move. Take a task that never completes and a token that is already cancelled. Today `Register` runs the callback at once, `WhenAny` returns `tcs.Task`, and `OperationCanceledException` carrying that token is thrown. With the helper, exactly the same sequence runs inside it, and the exception propagates out of the public method before the second await is reached. Now take a `Task<int>` that faults with `InvalidOperationException` while the token is never cancelled. Today `WhenAny` returns the task, no throw happens, and `return await task` rethrows `InvalidOperationException`. After the change the helper returns normally, and the same `return await task` rethrows it. A successful `Task<int>` yielding 5 still returns 5.

Tests should pin these three cases for both overloads. The first is a pending task with a pre-cancelled token, which must throw `OperationCanceledException` whose `CancellationToken` equals the passed token. The second is a faulted task, which must surface its own exception type, not an aggregate. The third is a completed task, which must return its value. A cancel that arrives after completion should still return the value, since the registration is disposed once the wait ends.

@@ -6,13 +6,12 @@
     public static class TaskExtension
     {
         /// <summary>
-        /// await on a task with capacity of being cancelled
+        /// wait until the task completes or the token is cancelled, whichever comes first
         /// </summary>
-        /// <param name="task">the task to be awaited on</param>
-        /// <param name="cancellationToken">the <see cref="CancellationToken"/> that can cancell the task</param>
-        /// <typeparam name="T">the type of the return value</typeparam>
-        /// <returns>the result of the completed task</returns>
-        public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
+        /// <param name="task">the task to be waited on</param>
+        /// <param name="cancellationToken">the <see cref="CancellationToken"/> that stops the wait</param>
+        /// <returns>a task that completes when <paramref name="task"/> does, or throws on cancellation</returns>
+        private static async Task WaitUntilCompletedOrCancelled(Task task, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<bool>();
             // Register runs the callback at once if the token is already cancelled. The using
@@ -24,9 +23,21 @@
                 if (task != await Task.WhenAny(task, tcs.Task))
                     throw new System.OperationCanceledException(cancellationToken);
             }
+        }
 
-            // WhenAny does not throw, so awaiting again yields the result or rethrows the task's
-            // exception.
+        /// <summary>
+        /// await on a task with capacity of being cancelled
+        /// </summary>
+        /// <param name="task">the task to be awaited on</param>
+        /// <param name="cancellationToken">the <see cref="CancellationToken"/> that can cancell the task</param>
+        /// <typeparam name="T">the type of the return value</typeparam>
+        /// <returns>the result of the completed task</returns>
+        public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
+            await WaitUntilCompletedOrCancelled(task, cancellationToken);
+
+            // The wait only throws on cancellation, so awaiting the task yields the result or
+            // rethrows the task's exception.
             return await task;
         }
 
@@ -38,13 +49,7 @@
         /// <returns>Task que espera a quie se cancele</returns>
         public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
-            {
-                // Same waiting rules as the generic overload above.
-                if (task != await Task.WhenAny(task, tcs.Task))
-                    throw new System.OperationCanceledException(cancellationToken);
-            }
+            await WaitUntilCompletedOrCancelled(task, cancellationToken);
 
             await task;
         }
